Attribute values in a custom item's Data text are only recognised when they stand in double quotes, although XML allows single quotes just as well. With type='Relative' the comparison checks fail with an index exception, or silently pick up the value of a later double-quoted attribute. The command and value readers do the same, so a local value can come back as the remote one. Please accept both quoting styles for the type, command, remotecommand, value and remotevalue attributes. Everything written in plain double quotes must keep giving what it gives today, and wholly unquoted text must still fail.

Each of the six readers uses the same expression: find the last occurrence of a key, take the text after it, split that text on the double quote and return element 1. That works as long as the value is written in double quotes. XML gives a single-quoted attribute exactly the same meaning, and the person writing a device description has no reason to expect a difference. Since these helpers search the text directly instead of going through a parser, the quoting style matters here when it should not.

There are two ways it goes wrong, and the second is worse. If no double quote follows the key, the split yields one element and index 1 throws an IndexOutOfRangeException. If a later attribute is double-quoted, the split succeeds and element 1 is that other attribute's value. Nothing signals the mistake, and the result can look perfectly reasonable.

Take Data containing value='7' remotevalue="9", with a space before value. In CustomItemLocalValue the text after the key is '7' remotevalue="9", and splitting on double quotes puts 9 at index 1. The method therefore returns 9, the remote number, as the local one. With the new lines the first quote character in that text is the apostrophe, the split is made on it, and index 1 is 7. CustomItemRemoteValue returns 9 before and after.

For the comparison checks, take type='Relative' as the last attribute. Today the text after type= has no double quote, so IsRelativeComparison throws. Afterwards the value is Relative, which upper-cases to RELATIVE and matches. If command="5" follows the type, today's code compares 5 with the identifier and returns false for both checks. ProjectConstraintsVerifier asks for the relative case first and the constant case in an else-if, so such a parameter takes neither of those two branches, which probably means its constraint goes unchecked.

I want the rule in one place. Adding an apostrophe case to six copies of a long expression would make them harder to read and easy to get out of step. A private method, QuotedValueAfter, takes the Data text and the key and returns the quoted piece. Each reader keeps its own key, its own Contains guard where it has one, and its own upper-casing or number parsing. The public signatures do not change.

The tempting shortcut is to pass both quote characters to the existing Split. That would break values that work now: a double-quoted command such as "it's" would be cut at the apostrophe and return only it. XML says that the character which opens a value is the one that closes it, so I look for whichever quote comes first and split on that character alone. Then "it's" stays whole, and a single-quoted value may contain double quotes in the same way.

Another route is to load Data as XML and read the attributes properly. I decide against it here. I do not know that Data is always a well-formed element, and a parser would turn lenient reads into new exceptions. It would also change what happens with repeated keys, where LastIndexOf currently takes the last one. That is a larger decision than accepting a second quote character.

The failure behaviour deserves care. When the text after the key has no quote of either kind, the helper falls back to the double quote, so the split gives one element and index 1 throws just as it does now. I keep that on purpose: returning an empty string would make a malformed type look like an ordinary mismatch. An opening quote that is never closed still yields the rest of the text, because Split behaves the same way for either character.

A missing key also keeps its present arithmetic. LastIndexOf gives -1, and the key length is added to it, so for type= the search starts at position 4. That is odd, but the two comparison checks have no guard for it and I am not setting out to change it. The keys are plain literals, so key.Length equals the length that the current code obtains through string.Format and ToCharArray, and that detour can go.

One result does shift for input that is not valid XML. If an unquoted value is followed by a single-quoted attribute and then a double-quoted one, the present code returns the double-quoted text and the new code returns the single-quoted one. Both are wrong answers to a malformed line, so I accept that. For text where only double quotes act as delimiters, the first quote found is the double quote and the outcome is identical.

The comments need to follow. The header says that the piece between the first pair of double quotes is returned, and the example in IsRelativeComparison explains the split on that basis; both would be false afterwards. The remark in CustomItemLocalValue about a missing key and a non-numeric value giving 0 remains true, because the parsed text still goes through int.TryParse with the same arguments.

Tests should run each of the six readers with both quoting styles, and include the mixed line with 7 and 9 since it catches the silent error. They should also pin an apostrophe inside double quotes, double quotes inside apostrophes, and the exception for a type with no quotes at all. It still has to be checked how Data is filled: if the platform normalises quotes beforehand, single quotes would rarely arrive, and the change is then harmless.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read attributes out of a custom item's raw Data text by plain string search.
  * Each extractor finds the last occurrence of a key such as type= or remotevalue=, takes the text
- * after it and returns the piece between the first pair of double quotes. The command and value
- * extractors return an empty string or 0 when their key is absent. The tag and comparison checks
- * compare upper-cased text against the private identifier constants, so case is ignored.
+ * after it and returns the piece between the first pair of quotes. Both XML quoting styles are
+ * accepted, double and single; the character that opens a value is the one that closes it. The
+ * command and value extractors return an empty string or 0 when their key is absent. The tag and
+ * comparison checks compare upper-cased text against the private identifier constants, so case is
+ * ignored.
  */
 using System.Globalization;
 using _3S.ElreVia.DeviceObject;
@@ -40,22 +42,17 @@
         }
 
         public static bool IsRelativeComparison(ICustomItem item) {
-            // Example: for Data ending in type="Relative" the text after the last type= is
-            // "Relative"; splitting on quotes yields an empty first element, so index 1 is
-            // Relative, upper-cased to RELATIVE. The value must be quoted, or index 1 does not
-            // exist.
-            if (item.Data.Substring(
-                item.Data.LastIndexOf("type=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, "type=").ToCharArray().Length).Split('"')[1].ToUpperInvariant()
-                == RelativeComparisonIdentifier) {
+            // Example: for Data ending in type="Relative" or type='Relative' the value read is
+            // Relative, upper-cased to RELATIVE. The value must be quoted in one of the two
+            // styles; when no quote follows the key, the read throws.
+            if (QuotedValueAfter(item.Data, "type=").ToUpperInvariant() == RelativeComparisonIdentifier) {
                 return true;
             }
             return false;
         }
 
         public static bool IsConstantComparison(ICustomItem item) {
-            if (item.Data.Substring(
-                item.Data.LastIndexOf("type=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, "type=").ToCharArray().Length).Split('"')[1].ToUpperInvariant()
-                == ConstantComparisonIdentifier) {
+            if (QuotedValueAfter(item.Data, "type=").ToUpperInvariant() == ConstantComparisonIdentifier) {
                 return true;
             }
             return false;
@@ -75,14 +72,14 @@
             // an e rather than a space; LastIndexOf then picks the last command= key if several
             // exist.
             if (item.Data.Contains(" command")) {
-                return item.Data.Substring(item.Data.LastIndexOf(" command=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, " command=").ToCharArray().Length).Split('"')[1];
+                return QuotedValueAfter(item.Data, " command=");
             }
             return string.Empty;
         }
 
         public static string CustomItemRemoteCommand(ICustomItem item) {
             if (item.Data.Contains("remotecommand")) {
-                return item.Data.Substring(item.Data.LastIndexOf("remotecommand=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, "remotecommand=").ToCharArray().Length).Split('"')[1];
+                return QuotedValueAfter(item.Data, "remotecommand=");
             }
             return string.Empty;
         }
@@ -93,7 +90,7 @@
             // local key matches. A missing key and a non-numeric quoted value such as abc both
             // give 0.
             if (item.Data.Contains(" value")) {
-                int.TryParse(item.Data.Substring(item.Data.LastIndexOf(" value=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, " value=").ToCharArray().Length).Split('"')[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out local_value);
+                int.TryParse(QuotedValueAfter(item.Data, " value="), NumberStyles.Integer, CultureInfo.InvariantCulture, out local_value);
             }
             return local_value;
         }
@@ -101,9 +98,32 @@
         public static int CustomItemRemoteValue(ICustomItem item) {
             int remote_value = 0;
             if (item.Data.Contains("remotevalue")) {
-                int.TryParse(item.Data.Substring(item.Data.LastIndexOf("remotevalue=", System.StringComparison.OrdinalIgnoreCase) + string.Format(CultureInfo.InvariantCulture, "remotevalue=").ToCharArray().Length).Split('"')[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out remote_value);
+                int.TryParse(QuotedValueAfter(item.Data, "remotevalue="), NumberStyles.Integer, CultureInfo.InvariantCulture, out remote_value);
             }
             return remote_value;
         }
+
+        /// <summary>
+        /// Returns the quoted text that follows the last occurrence of the key, for example
+        /// Relative for type="Relative" as well as for type='Relative'. The key includes its
+        /// equals sign and is matched case-insensitively.
+        /// </summary>
+        private static string QuotedValueAfter(string data, string key) {
+            string text_after_key = data.Substring(
+                data.LastIndexOf(key, System.StringComparison.OrdinalIgnoreCase) + key.Length);
+
+            // Whichever quote character comes first opens the value, and only the same character
+            // closes it. So "it's" keeps its apostrophe, and a single-quoted value may contain
+            // double quotes.
+            char quote = '"';
+            int quote_index = text_after_key.IndexOfAny(new char[] { '"', '\'' });
+            if (quote_index >= 0) {
+                quote = text_after_key[quote_index];
+            }
+
+            // The text before the opening quote is element 0, so the value is element 1. Without
+            // any quote after the key there is no element 1, and the access throws.
+            return text_after_key.Split(quote)[1];
+        }
     }
 }
